Smashable offers three impulse patterns, and every one of them repeats the same loop: fetch the fragment's rigidbody, make it dynamic, apply the impulse, start recording, then flag the object as smashed, lower the repaired count and queue it for undo. A level designer now wants a fourth pattern, an outward burst from a point that fades with distance, as when something detonates inside the object. Adding it today means copying that bookkeeping a fourth time, and any later fix would have to land in four places. Each pattern should only decide what push every fragment gets; the release and registration should happen in one place. Existing calls must behave exactly as before.

Smash, ConeSmash and LerpSmash differ in one thing only: the vector each fragment receives. Smash gives every fragment direction * power. ConeSmash gives normal * power, where normal is the direction from the contact point to the fragment, rotated back onto the cone's edge when it lies outside the dotThreshold limit. LerpSmash gives direction * power, with power taken from the fragment's height between minBounds.y and maxBounds.y. Everything around that calculation is the same in all three. Each loop does GetComponent<Rigidbody>, sets isKinematic to false, calls AddForceAtPosition at contactPoint with ForceMode.Impulse and calls BeginRecord. After the loop each sets isSmashed, decrements GameManager.singleton.numRepairedStuff and adds this to lastSmashedObjects.

That duplication is why a fourth pattern is awkward. The order of those steps is part of the contract with the rest of the game. UnPunch rewinds whatever sits in lastSmashedObjects. Rewind only acts when isSmashed is true and raises numRepairedStuff again. Every fragment must already be recording, or Rewind has nothing to play back. A new pattern that forgets any one of those steps leaves an object that cannot be undone, or a repaired count that drifts. So I want the patterns to describe only their impulse, and the shared steps to live in exactly one place.

I split the shared work into two private helpers. ReleaseFragments takes the contact point and a Func<RecordedFragment, Vector3> that returns the impulse for one fragment. It walks fragments in child order. For each one it asks for the impulse, releases the rigidbody, applies the impulse at the contact point and calls fragment.BeginRecord(). MarkSmashed sets isSmashed, lowers numRepairedStuff and queues the object. The file already has using System, so Func needs no new import.

I considered a virtual method or a small strategy class per pattern. That would force a type hierarchy onto callers, and UnPunch calls these patterns by method name with plain arguments. A lambda keeps each public method's signature and guard exactly as they are, and the per-pattern maths stays readable inline. I also considered one Smash entry point taking an enum. That would break ConeSmash and LerpSmash for UnPunch and the tests, which call them directly, so I rule it out.

The rewritten patterns must give the same results. The impulse is computed before the rigidbody is made dynamic, which matches the old ConeSmash and LerpSmash loops. ConeSmash computed its vector before touching isKinematic, and LerpSmash computed power first. Nothing else in the loop depends on that order anyway. In ConeSmash, the old code read gameObject.transform.position, which is the same transform as fragment.transform.position, and the Debug.DrawLine moves into the lambda. BeginRecord was called through gameObject.GetComponent<RecordedFragment>(). Awake adds exactly one RecordedFragment to each child and stores that component in fragments, so calling it on fragment directly reaches the same component.

The log messages stay as they were. Smash and ConeSmash still call Debug.Log("Smashing!!") after releasing the fragments. LerpSmash still logs nothing. I keep those calls in the public methods rather than in a helper, so the logging each pattern does today does not change.

The early return on isSmashed stays in each public method, before anything is released. So a second call on a smashed object still does nothing, as the test that smashes and rewinds the monument relies on. direction.Normalize() also stays ahead of each lambda. The lambda captures the parameter variable after it has been normalized, so the vector it uses is the normalized one, as before.

A worked example for Smash: direction (0, 0, 2) with power 10 normalizes to (0, 0, 1). Every fragment gets (0, 0, 10) at contactPoint, both before and after the change. For LerpSmash with scaleWithObject false, bottom force 2 and top force 10, a fragment 0.5 above minBounds.y still gets 2 + 0.5 × 8 = 6 along direction. A fragment 2 above still gets 18. Those are the values the existing comment states, and they stay true because that calculation is moved, not changed.

The new pattern is RadialSmash(center, power, radius, upwardBias). It pushes each fragment along the line from center through its own position. That direction is tilted upward by adding Vector3.up * upwardBias and then normalized. The strength fades linearly to zero at radius through Mathf.Clamp01(1 - distance / radius). A radius of zero or less turns the fade off, so a caller can ask for a uniform burst. The impulse is applied at center, like the other patterns apply theirs at the contact point. For a fragment on the outward line, the force passes near its own centre of mass, so it flies away with little spin. RadialSmash logs "Smashing!!" and draws its push direction in red, matching ConeSmash's debug line.

A radial example: center (0, 1, 0), power 10, radius 4, upwardBias 0. A fragment at (0, 1, 1) has offset (0, 0, 1) and distance 1, so the falloff is 0.75 and the impulse is (0, 0, 7.5). With upwardBias 1 the same fragment's push becomes (0, 1, 1) normalized, about (0, 0.707, 0.707), so the impulse is roughly (0, 5.3, 5.3). A fragment at (3, 1, 4) has distance 5, so its falloff clamps to 0 and its impulse is zero.

That zero case matters. ReleaseFragments still makes that fragment dynamic and starts its recording. It is not pushed, but it falls under gravity and is recorded like the rest. So Rewind restores the whole object, not just the fragments that were pushed. I state this in the method's summary so nobody treats radius as a selection of which fragments break.

Two degenerate directions need handling. A fragment sitting exactly on center has no outward direction; normalizing a zero offset would give zero, so when the distance is not above Mathf.Epsilon I use Vector3.up instead. The tilted vector can also cancel out, for example outward straight down with upwardBias 1. In that case I also fall back to Vector3.up rather than silently giving that fragment nothing.

The comments need updating too. The file header says "three impulse patterns" and that each smash method releases the rigidbodies itself. The class summary says every smash method fetches the Rigidbody. Both become false. The remarks about lowering only the repaired count and about UnPunch clearing the list move into MarkSmashed's summary, where that behaviour now lives. The note on minBounds, that only LerpSmash reads the y components, stays true.

Tests should pin down that every existing pattern still sets isSmashed, queues the object once and lowers numRepairedStuff by exactly one, and that a repeated call is ignored. For RadialSmash, a test should check the same bookkeeping and that a second call does nothing. It should also check that Rewind afterwards clears isSmashed and raises the repaired count again. A further case should confirm that a fragment outside radius ends up non-kinematic and recording, even though it received no impulse.

@@ -1,9 +1,10 @@
 /*
- * Breaks a group of child fragments apart with one of three impulse patterns, then rewinds them to
+ * Breaks a group of child fragments apart with one of four impulse patterns, then rewinds them to
  * their recorded poses. Awake wraps each child in a RecordedFragment and records the fragments'
  * spread of positions for LerpSmash. Start then counts the object as repaired or smashed in the
- * GameManager. Each smash method releases the fragment rigidbodies, starts recording, sets
- * isSmashed and queues the object in lastSmashedObjects so the next click can undo it. Rewind
+ * GameManager. Each smash method only decides the impulse every fragment receives;
+ * ReleaseFragments then releases the fragment rigidbodies and starts recording, and MarkSmashed
+ * sets isSmashed and queues the object in lastSmashedObjects so the next click can undo it. Rewind
  * plays the recordings backwards, marks the object transitioning until the longest playback ends,
  * and schedules the assemble sound that Update plays.
  */
@@ -12,8 +13,8 @@
 
 /// <summary>
 /// A breakable object whose direct children are the fragments; each child gets a RecordedFragment
-/// in Awake, which adds the Rigidbody that every smash method fetches, so a child must not carry
-/// one already.
+/// in Awake, which adds the Rigidbody that ReleaseFragments fetches for every smash pattern, so a
+/// child must not carry one already.
 /// </summary>
 public class Smashable : MonoBehaviour
 {
@@ -114,23 +115,11 @@
 
         // Every fragment gets the same impulse at the same world contact point, so each one's spin
         // depends on its offset from that point.
-        foreach (var fragment in fragments)
-        {
-            var gameObject = fragment.gameObject;
-            var rigidbody = gameObject.GetComponent<Rigidbody>();
-            rigidbody.isKinematic = false;
-            rigidbody.AddForceAtPosition(direction * power, contactPoint, ForceMode.Impulse);
-            gameObject.GetComponent<RecordedFragment>().BeginRecord();
-        }
+        var impulse = direction * power;
+        ReleaseFragments(contactPoint, fragment => impulse);
         Debug.Log("Smashing!!");
-        isSmashed = true;
-
-        // Only the repaired count is lowered here; Rewind raises it again.
-        GameManager.singleton.numRepairedStuff--;
-
-        // UnPunch rewinds every object in this list on the next click or Ctrl+Z and then clears
-        // it.
-        GameManager.singleton.lastSmashedObjects.Add(this);
+
+        MarkSmashed();
     }
 
     public void ConeSmash(Vector3 contactPoint, Vector3 direction, float power, float degrees)
@@ -143,11 +132,9 @@
         // contact point, are redirected.
         float dotThreshold = Mathf.Cos(degrees * Mathf.Deg2Rad);
 
-        foreach (var fragment in fragments)
-        {
-            var gameObject = fragment.gameObject;
-	        var rigidbody = gameObject.GetComponent<Rigidbody>();
-            var normal = (gameObject.transform.position - contactPoint).normalized;
+        ReleaseFragments(contactPoint, fragment =>
+        {
+            var normal = (fragment.transform.position - contactPoint).normalized;
             if(Vector3.Dot(normal, direction) < dotThreshold)
             {
                 // Rotates the punch direction by the cone angle toward the fragment, putting its
@@ -157,15 +144,11 @@
 
             Debug.DrawLine(contactPoint, contactPoint + normal, Color.red);
 
-            rigidbody.isKinematic = false;
-            rigidbody.AddForceAtPosition(normal * power, contactPoint, ForceMode.Impulse);
-            gameObject.GetComponent<RecordedFragment>().BeginRecord();
-        }
+            return normal * power;
+        });
         Debug.Log("Smashing!!");
-        isSmashed = true;
-
-        GameManager.singleton.numRepairedStuff--;
-        GameManager.singleton.lastSmashedObjects.Add(this);
+
+        MarkSmashed();
     }
 
     public void LerpSmash(Vector3 contactPoint, Vector3 direction, 
@@ -176,11 +159,8 @@
 
         direction.Normalize();
 
-        foreach (var fragment in fragments)
-        {
-            var gameObject = fragment.gameObject;
-            var rigidbody = gameObject.GetComponent<Rigidbody>();
-
+        ReleaseFragments(contactPoint, fragment =>
+        {
             // Height within the object mapped to 0..1: a fragment halfway up gets the midpoint of
             // bottom and top force. Equal min and max heights give the bottom force.
             var power = Mathf.Lerp(bottomForce, topForce, Mathf.InverseLerp(minBounds.y, maxBounds.y, fragment.transform.position.y));
@@ -191,15 +171,44 @@
                 power = bottomForce + (fragment.transform.position.y - minBounds.y)  * (topForce - bottomForce);
             }
 
-            rigidbody.isKinematic = false;
-            rigidbody.AddForceAtPosition(direction * power, contactPoint, ForceMode.Impulse);
-            gameObject.GetComponent<RecordedFragment>().BeginRecord();
-        }
-
-        isSmashed = true;
-
-        GameManager.singleton.numRepairedStuff--;
-        GameManager.singleton.lastSmashedObjects.Add(this);
+            return direction * power;
+        });
+
+        MarkSmashed();
+    }
+
+    /// <summary>
+    /// Bursts the fragments outward from center. Each fragment is pushed along the line from
+    /// center through its own position, tilted upward by upwardBias, with power fading linearly
+    /// to zero at radius. A fragment at or beyond radius is still released and recorded but gets
+    /// no impulse, so it simply falls; a radius of zero or less turns the fade off.
+    /// </summary>
+    public void RadialSmash(Vector3 center, float power, float radius, float upwardBias)
+    {
+        if (isSmashed) return; // Avoid smashing things twice
+
+        ReleaseFragments(center, fragment =>
+        {
+            var offset = fragment.transform.position - center;
+            var distance = offset.magnitude;
+
+            // A fragment sitting exactly on the center has no outward direction, so it is thrown
+            // straight up instead; the same goes for a tilt that cancels the outward direction.
+            var outward = distance > Mathf.Epsilon ? offset / distance : Vector3.up;
+            var push = outward + Vector3.up * upwardBias;
+            push = push.sqrMagnitude > Mathf.Epsilon ? push.normalized : Vector3.up;
+
+            // Linear fade: with radius 4, a fragment 1 away gets 0.75 of power and one 4 or more
+            // away gets nothing.
+            var falloff = radius > 0f ? Mathf.Clamp01(1f - distance / radius) : 1f;
+
+            Debug.DrawLine(center, center + push, Color.red);
+
+            return push * power * falloff;
+        });
+        Debug.Log("Smashing!!");
+
+        MarkSmashed();
     }
 
     public void Rewind(float rewindSpeed)
@@ -238,4 +247,35 @@
 
         transitionExpireTime = Time.time;
     }
+
+    /// <summary>
+    /// The release step every smash pattern shares: makes each fragment's rigidbody dynamic,
+    /// applies the impulse that impulseFor returns for that fragment at contactPoint, and starts
+    /// the fragment's recording so Rewind has something to play back. impulseFor is called once
+    /// per fragment, in child order, before that fragment's rigidbody is released.
+    /// </summary>
+    private void ReleaseFragments(Vector3 contactPoint, Func<RecordedFragment, Vector3> impulseFor)
+    {
+        foreach (var fragment in fragments)
+        {
+            var impulse = impulseFor(fragment);
+            var rigidbody = fragment.gameObject.GetComponent<Rigidbody>();
+            rigidbody.isKinematic = false;
+            rigidbody.AddForceAtPosition(impulse, contactPoint, ForceMode.Impulse);
+            fragment.BeginRecord();
+        }
+    }
+
+    /// <summary>
+    /// Registers a finished smash: sets isSmashed and lowers only the repaired count, which Rewind
+    /// raises again. The object is queued so UnPunch rewinds it on the next click or Ctrl+Z and
+    /// then clears the list.
+    /// </summary>
+    private void MarkSmashed()
+    {
+        isSmashed = true;
+
+        GameManager.singleton.numRepairedStuff--;
+        GameManager.singleton.lastSmashedObjects.Add(this);
+    }
 }
